When a settings check fails, a snapshot says too little. Compared with a config it gives only the names of the fields that differ, and compared with another snapshot it gives only true or false. Whoever reads the failure has to inspect both sides by hand to learn what was wanted and what the SDK really has.

A snapshot should be able to explain each mismatch in readable text, with expected and actual values, for both kinds of comparison. External user IDs must be reported by count or position only, never by content. The existing field names, their order, ignore lists, tolerances and equality results must stay as they are.

The comparison against a config is built as a dictionary from field name to a check that returns a bool. The failing checks are filtered out, only the key is selected, and the ignore list is applied last. At the moment a check fails it has both the config's value and the snapshot's value in hand, but a bool has no room for either, so the caller receives a bare name.

The comparison against another snapshot says even less. Equals(SdkConfigSnapshot) is one chain of conditions joined with &&, covering the flags, the log level, the IDs, two version strings and three timeouts. If any of the nine conditions fails, the result is false and nothing tells which one it was.

This matters because the class exists to tell whether applying a config took effect. I know that tests in the program assert that UnequalFields is empty after a config is applied, and that two snapshots of the same SDK are equal. When the first kind of assertion fails, the message can hold only a field name. When the second fails, there is not even that.

Take a config with timeout set to 10 and a snapshot whose timeoutSeconds is 5. Today the check computes Math.Abs(10 - 5) < 0.001, gets false, and UnequalFields yields "timeout". After the change UnequalFields still yields "timeout", and the descriptive counterpart yields "timeout: expected 10 s, actual 5 s". A reader can then see at once whether a default survived or a value was converted wrongly.

For two snapshots, take timeoutSeconds of 5.0 on this side and 6.0 on the other. The difference is exactly 1.0, which is not less than 1.0, so Equals returns false today and still will. The new description says "timeout: expected 6 s, actual 5 s". With 5.0 and 5.9 the difference is below the limit, so the snapshots stay equal on that field and nothing is described.

The direct way is to let each check return a string instead of a bool: null when the field matches or is unset, and a text with both values when it does not. UnequalFields then becomes a projection to the key, and DescribeMismatches a projection to key plus text, over one private Mismatches method. Names and descriptions come from the same checks, so they cannot disagree about which fields failed.

I considered leaving the bool checks alone and adding a second method that looks up values by field name. That would need a parallel table of fields which someone has to extend together with the first, and a forgotten entry would show up only when a check fails, which is the worst time to find out. A public type with separate expected and actual members is another option, but the need here is a readable failure message, and a sequence of strings goes straight into an assertion or a log line.

For snapshots I move the rules out of the && chain into a table of the same shape and define Equals(SdkConfigSnapshot) as having no mismatches. Keeping the chain beside a descriptive table would mean two copies of the same nine rules. The order of the checks is the order of the chain, and Any stops at the first mismatch, so the later comparisons are still skipped as they are with &&. The price is a small dictionary per equality call, which I accept for a class used to verify settings.

The two comparisons keep their different tolerances: 0.001 seconds against a config and 1.0 second between snapshots. Both go through one TimeoutMismatch helper that takes the tolerance as an argument and keeps the strict less-than. I keep the test in the form "difference below tolerance means a match", because a NaN in a config's timeout then still counts as a mismatch, as it does now.

Formatting needs some care. Timeouts are printed with the invariant culture, so the text does not change its decimal separator with the machine's locale, and that calls for the System.Globalization import. Up to four decimals are shown, one more than the config tolerance needs, so two values that fail the 0.001 check do not round to the same text. A version string can perhaps be null on some platform, and it is printed as the word null rather than as an empty gap.

External user IDs are the one field whose values I keep out of the text. They identify a person, and failure messages tend to end up in build logs. So a length difference reads like "externalUserIds: expected 2 ID(s), actual 1 ID(s)", and lists of equal length name the index of the first entry that differs. Against a config the entries are still compared through WithoutDefaults, and between snapshots they are still compared exactly through SequenceEqual. The index is worked out only after SequenceEqual has said no.

Some existing behaviour of UnequalFields has to survive. The result stays lazy: the dictionary is built when the method is called, and the checks run on each enumeration. Ignored fields still have their check run before they are dropped, as now. A null ID list in the config still matches anything, and an empty one still goes on to the count comparison. One test in the program pins the names debugRequests, adRequestTimeout and externalUserIds in that order, and since keys and insertion order do not change it should hold as before.

In the snapshot table I use the config's names for the timeouts, such as timeout rather than timeoutSeconds, so that the same setting is called the same thing in both kinds of description. The two version strings have no counterpart in a config and go by their own field names. The other snapshot is treated as the expected side, which matches how the config is treated, and the doc comment says so because the wording would otherwise be ambiguous.

A test should pin the exact text for a config timeout of 10 against 5, and check that an unset field gives no description. It should check that the described fields agree with UnequalFields in order and under an ignore list. For snapshots it should cover the pairs 5.0 with 5.9 and 5.0 with 6.0, a differing version string, and that the description is empty exactly when Equals is true. Finally, a case with differing IDs should assert that the identifier itself does not appear in the text.

@@ -3,11 +3,14 @@
  * either with another snapshot or with an SdkConfig. Against a config, only fields the config
  * actually sets are checked, so the result tells whether applying that config took effect;
  * UnequalFields names the mismatching fields and Equals(SdkConfig) is true when there are none.
+ * DescribeMismatches gives the expected and actual values as text, for a config or a snapshot;
+ * external user IDs appear there only as a count or an index, never by content.
  * Snapshot-to-snapshot equality also covers the SDK and OM SDK version strings, which a config
  * cannot set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyvaNix.Api
@@ -45,36 +48,56 @@
         }
 
         /// <summary>
-        /// Each dictionary entry is a check returning true when the config leaves that field unset
-        /// or its value matches; names of failing checks come out, minus those in fieldsToIgnore.
+        /// Names of the fields the config sets to another value, minus those in fieldsToIgnore.
+        /// These are the config's names, e.g. timeout rather than timeoutSeconds.
+        /// </summary>
+        public IEnumerable<string> UnequalFields(SdkConfig other, string[] fieldsToIgnore = null) =>
+            Mismatches(other, fieldsToIgnore).Select(x => x.Key);
+
+        /// <summary>
+        /// The same fields as UnequalFields in the same order, with the config's value as the
+        /// expected one, e.g. "timeout: expected 10 s, actual 5 s".
+        /// </summary>
+        public IEnumerable<string> DescribeMismatches(SdkConfig other, string[] fieldsToIgnore = null) =>
+            Mismatches(other, fieldsToIgnore).Select(x => $"{x.Key}: {x.Value}");
+
+        /// <summary>
+        /// Takes the other snapshot's values as the expected ones; empty exactly when
+        /// Equals(SdkConfigSnapshot) is true.
+        /// </summary>
+        public IEnumerable<string> DescribeMismatches(SdkConfigSnapshot other) =>
+            Mismatches(other).Select(x => $"{x.Key}: {x.Value}");
+
+        /// <summary>
+        /// Each dictionary entry is a check returning null when the config leaves that field unset
+        /// or its value matches, and a text about the mismatch otherwise.
         /// The result is lazy, so checks run again on each enumeration against the current field
-        /// values. Keys are the config's names, e.g. timeout rather than timeoutSeconds, and
-        /// timeouts match within 0.001 s: a config 2.0005 against a snapshot 2.0 passes.
-        /// </summary>
-        public IEnumerable<string> UnequalFields(SdkConfig other, string[] fieldsToIgnore = null)
-        {
-            return new Dictionary<string, Func<bool>>
+        /// values. Timeouts match within 0.001 s: a config 2.0005 against a snapshot 2.0 passes.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> Mismatches(SdkConfig other, string[] fieldsToIgnore)
+        {
+            return new Dictionary<string, Func<string>>
                 {
-                    { nameof(debugRequests), () =>  other.debugRequests == OptionalBool.NotAssigned || other.debugRequests.IsTrue() == debugRequests },
-                    { nameof(assignNativeAssetID), () => other.assignNativeAssetID == OptionalBool.NotAssigned || other.assignNativeAssetID.IsTrue() == assignNativeAssetID },
-                    { nameof(logLevel), () => !other.logLevel.enabled || other.logLevel.value == logLevel },
-                    { nameof(SdkConfig.timeout), () => !other.timeout.enabled || Math.Abs(other.timeout.value - timeoutSeconds) < 0.001 },
-                    { nameof(SdkConfig.adRequestTimeout), () => !other.adRequestTimeout.enabled || Math.Abs(other.adRequestTimeout.value - adRequestTimeoutSeconds) < 0.001 },
-                    { nameof(SdkConfig.adRequestTimeoutPreRenderContent), () => !other.adRequestTimeoutPreRenderContent.enabled || Math.Abs(other.adRequestTimeoutPreRenderContent.value - adRequestTimeoutSecondsPreRenderContent) < 0.001 },
+                    { nameof(debugRequests), () => other.debugRequests == OptionalBool.NotAssigned || other.debugRequests.IsTrue() == debugRequests ? null : Values(other.debugRequests.IsTrue(), debugRequests) },
+                    { nameof(assignNativeAssetID), () => other.assignNativeAssetID == OptionalBool.NotAssigned || other.assignNativeAssetID.IsTrue() == assignNativeAssetID ? null : Values(other.assignNativeAssetID.IsTrue(), assignNativeAssetID) },
+                    { nameof(logLevel), () => !other.logLevel.enabled || other.logLevel.value == logLevel ? null : Values(other.logLevel.value, logLevel) },
+                    { nameof(SdkConfig.timeout), () => !other.timeout.enabled ? null : TimeoutMismatch(other.timeout.value, timeoutSeconds, 0.001) },
+                    { nameof(SdkConfig.adRequestTimeout), () => !other.adRequestTimeout.enabled ? null : TimeoutMismatch(other.adRequestTimeout.value, adRequestTimeoutSeconds, 0.001) },
+                    { nameof(SdkConfig.adRequestTimeoutPreRenderContent), () => !other.adRequestTimeoutPreRenderContent.enabled ? null : TimeoutMismatch(other.adRequestTimeoutPreRenderContent.value, adRequestTimeoutSecondsPreRenderContent, 0.001) },
                     { nameof(externalUserIds), () =>
                         {
                             // A null list in the config means the IDs were not set, which matches
                             // anything.
                             if (other.externalUserIds is null)
                             {
-                                return true;
+                                return null;
                             }
 
                             // An empty config list is checked too and matches only an empty
                             // snapshot list.
                             if (other.externalUserIds.Count != externalUserIds.Count)
                             {
-                                return false;
+                                return Values($"{other.externalUserIds.Count} ID(s)", $"{externalUserIds.Count} ID(s)");
                             }
 
                             for (int i = 0, count = externalUserIds.Count; i < count; i++)
@@ -85,17 +108,17 @@
                                 // WithoutDefaults, as Apply sends the config's that way.
                                 if (externalUserId.WithoutDefaults.Equals(externalUserIds[i].WithoutDefaults) == false)
                                 {
-                                    return false;
+                                    // The IDs identify a user, so only the index goes into the text.
+                                    return $"different ID at index {i}";
                                 }
                             }
 
-                            return true;
+                            return null;
                         }
                     }
                 }
-                .Where(x => x.Value() == false)
-                .Select(x => x.Key)
-                .Where(x => fieldsToIgnore?.Contains(x) != true);
+                .Select(x => new KeyValuePair<string, string>(x.Key, x.Value()))
+                .Where(x => x.Value != null && fieldsToIgnore?.Contains(x.Key) != true);
         }
         
         /// <summary>
@@ -106,16 +129,48 @@
         /// External IDs must match in the same order and exactly, with no WithoutDefaults step;
         /// timeouts pass when less than one second apart, e.g. 5.0 and 5.9.
         /// </summary>
-        public bool Equals(SdkConfigSnapshot other) =>
-            debugRequests == other.debugRequests &&
-            assignNativeAssetID == other.assignNativeAssetID &&
-            logLevel == other.logLevel &&
-            externalUserIds.SequenceEqual(other.externalUserIds) &&
-            sdkVersion == other.sdkVersion &&
-            omSdkVersion == other.omSdkVersion &&
-            Math.Abs(timeoutSeconds - other.timeoutSeconds) < 1.0 &&
-            Math.Abs(adRequestTimeoutSeconds - other.adRequestTimeoutSeconds) < 1.0 &&
-            Math.Abs(adRequestTimeoutSecondsPreRenderContent - other.adRequestTimeoutSecondsPreRenderContent) < 1.0;
+        public bool Equals(SdkConfigSnapshot other) => !Mismatches(other).Any();
+
+        /// <summary>
+        /// Holds the rules of Equals(SdkConfigSnapshot) as checks like those against a config.
+        /// Timeouts go by the config's names here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> Mismatches(SdkConfigSnapshot other)
+        {
+            return new Dictionary<string, Func<string>>
+                {
+                    { nameof(debugRequests), () => debugRequests == other.debugRequests ? null : Values(other.debugRequests, debugRequests) },
+                    { nameof(assignNativeAssetID), () => assignNativeAssetID == other.assignNativeAssetID ? null : Values(other.assignNativeAssetID, assignNativeAssetID) },
+                    { nameof(logLevel), () => logLevel == other.logLevel ? null : Values(other.logLevel, logLevel) },
+                    { nameof(externalUserIds), () =>
+                        {
+                            if (externalUserIds.SequenceEqual(other.externalUserIds))
+                            {
+                                return null;
+                            }
+
+                            if (externalUserIds.Count != other.externalUserIds.Count)
+                            {
+                                return Values($"{other.externalUserIds.Count} ID(s)", $"{externalUserIds.Count} ID(s)");
+                            }
+
+                            var comparer = EqualityComparer<ExternalUserID>.Default;
+                            var index = externalUserIds
+                                .Zip(other.externalUserIds, (x, y) => comparer.Equals(x, y))
+                                .TakeWhile(x => x)
+                                .Count();
+                            return $"different ID at index {index}";
+                        }
+                    },
+                    { nameof(sdkVersion), () => sdkVersion == other.sdkVersion ? null : Values(other.sdkVersion, sdkVersion) },
+                    { nameof(omSdkVersion), () => omSdkVersion == other.omSdkVersion ? null : Values(other.omSdkVersion, omSdkVersion) },
+                    { nameof(SdkConfig.timeout), () => TimeoutMismatch(other.timeoutSeconds, timeoutSeconds, 1.0) },
+                    { nameof(SdkConfig.adRequestTimeout), () => TimeoutMismatch(other.adRequestTimeoutSeconds, adRequestTimeoutSeconds, 1.0) },
+                    { nameof(SdkConfig.adRequestTimeoutPreRenderContent), () => TimeoutMismatch(other.adRequestTimeoutSecondsPreRenderContent, adRequestTimeoutSecondsPreRenderContent, 1.0) }
+                }
+                .Select(x => new KeyValuePair<string, string>(x.Key, x.Value()))
+                .Where(x => x.Value != null);
+        }
 
         /// <summary>
         /// Dispatches on the runtime type, so a snapshot can be equal to an SdkConfig as well as to
@@ -152,5 +207,16 @@
             hashCode.Add(adRequestTimeoutSecondsPreRenderContent);
             return hashCode.ToHashCode();
         }
+
+        /// <summary>
+        /// Null when the two are less than tolerance seconds apart.
+        /// </summary>
+        private static string TimeoutMismatch(double expected, double actual, double tolerance) =>
+            Math.Abs(expected - actual) < tolerance ? null : Values(Seconds(expected), Seconds(actual));
+
+        private static string Seconds(double value) => value.ToString("0.####", CultureInfo.InvariantCulture) + " s";
+
+        private static string Values(object expected, object actual) =>
+            $"expected {expected ?? "null"}, actual {actual ?? "null"}";
     }
 }
